Tiles without a function key get context menu entries that cannot be chosen from the keyboard. Such a tile's FKey is None, and "Edit Title", "Pin File", "Pin to Launcher", "Add Title" and "Change Title" all inherit that key, so pressing a key never selects them. The key numbering in the launcher menu is also spelled out case by case for F1 to F4, which makes every new entry costly to add. Every menu entry should get its own usable key. Menus for tiles on F1 to F24 must keep exactly the keys and order they have today.

ToggleMenu builds the context menu by creating each MenuItemEx with its key already fixed. Page tiles and the single-entry menus ("Pin to Launcher", the blank slot's "Pin File", "Add Title", "Change Title") simply take FKey. For the full launcher menu, a four-way if/else chain picks keys for Move, Unpin, Pin File and Expand around the tile's own key. A second chain then inserts "Edit Title" at an index that keeps the list in key order. Both chains only know F1 to F4. Any other FKey falls back to F1 to F4 for the actions and appends Edit Title last.

The weak case is FKey equal to Key.None. The constructor leaves it there, and Clear resets it to None, so a tile can show a menu while keyless, probably because it sits beyond the row of function keys. The menu is then looked up by matching the pressed key against each item's FKey. An item whose key is None can never match. For a keyless launcher tile with an expandable item, the menu today is Move F1, Unpin F2, Pin File F3, Expand F4, Edit Title None, and the last entry is dead. A keyless blank slot in launcher mode gets a single "Pin File" with None, so its whole menu is unreachable from the keyboard.

The rule that actually governs all these menus is simple, even though the code spells it out by hand. One entry belongs to the tile and takes its key, and the rest are numbered from F1 upwards, skipping that key. A few entries are bound to a fixed key: "Delete Title" on Delete, and "Collapse tiles" on F1. I want to state that rule once. ToggleMenu should then only describe which entries a menu has, marking one entry as the tile's own and giving fixed entries their key.

So ToggleMenu collects the entries into a list of small pending records, a private nested PendingMenuItem. Each record holds the text, the MenuItemType, whether it is the tile's own entry, and an optional fixed key. The records are needed because MenuItemEx receives its key through the constructor. I cannot create the items first and number them afterwards. After the branches have run, one call to AssignMenuKeys turns the list into MenuItemEx objects, and MenuItems.AddRange adds them. That happens inside the existing try, so Resume in the finally block still runs last, and IsMenuShowing still turns true only afterwards.

AssignMenuKeys first marks as taken every fixed key and the tile's own key, but the own key only when it is a function key. It then walks the non-fixed entries in their given order with the own entry moved to the end. The ordering uses a stable OrderBy on the IsOwnKey flag, so the other entries keep their relative order. An own entry takes FKey when FKey is a function key. Every other entry takes the lowest free key from F1 up. The numbered entries are then sorted by key, and the fixed entries follow in the order they were given.

Putting the own entry last during numbering settles the keyless case in a natural way. When the tile has no function key, Edit Title takes the first key after the actions. That is F5 with Expand and F4 without, so it stays at the end of the menu where it is today. It just becomes reachable. A single own entry on a keyless tile takes F1, which covers the blank slot's Pin File, Pin to Launcher and Add Title. Change Title becomes F1 and Delete Title keeps the Delete key after it.

I considered extending the if/else chains to F12 and adding a separate None branch. That would double the case analysis the code already struggles with. It would also leave the single-entry menus still hard-wired to FKey, so they would need the same treatment again. Giving the keyless tile a guessed F key inside each branch has the same flaw: the rule would stay duplicated in every branch.

I treat only Key.F1 to Key.F24 as function keys, using a small IsFunctionKey check. The WPF Key enum has these values consecutive, so a range comparison is exact and incrementing a Key walks F1, F2 and onwards. Tiles are probably keyed only by function keys or None, since the window tracks function-key press times per tile key. Anything else is treated as keyless. The largest menu has five entries, one of them the own entry, so numbering never goes past F5 and never leaves the F1 to F24 range.

Sorting by key has to reproduce today's orders exactly, and I checked this case by case. FKey F1 with Expand gives Edit Title F1, Move F2, Unpin F3, Pin File F4, Expand F5, as the first chain plus Insert(0) does now. FKey F2 gives Move F1, Edit Title F2, Unpin F3, Pin File F4, Expand F5. FKey F3 without Expand gives Move F1, Unpin F2, Edit Title F3, Pin File F4, which matches the Insert(2) path. FKey F4 without Expand gives Move F1, Unpin F2, Pin File F3, Edit Title F4, where the old code appended because the count was 3. FKey F5 or F6 leaves the actions on F1 to F4 and Edit Title last, as the fallback does now.

Fixed entries deliberately stay out of the sort. Key.Delete has a lower enum value than F1, so sorting everything would move Delete Title in front of Change Title. Appending fixed entries after the numbered ones keeps Change Title first and Delete Title second, as today. The collapse menu consists of only the fixed F1 entry and comes out unchanged.

The existing comments need to follow the change. The long explanation of the two chains gives way to a short statement of the rule with the F2 example and the keyless case. The Expand comment now says "besides Edit Title" rather than "before", because Edit Title's position now depends on its key. The comment above the Page branch stays true as written, and so does the collapse comment about F1.

No public surface changes. FKey, MenuItems, MenuItemEx construction and the order of the Changed events stay the same. The new type and helpers are private. Callers that look up menu items by key, or toggle IsMenuShowing, see the same items for every keyed tile. For keyless tiles they now see F keys where they used to see None.

A test should build launcher-mode tiles for FKey None and F1 to F6, each with and without an expandable launcher item. It should assert the exact key and text sequence of MenuItems after ToggleMenu opens the menu. The keyed cases should match the orders listed above, and every menu should have distinct keys. It should also check a keyless blank slot, which must get Pin File on F1. A keyless Page tile with a title should give Change Title on F1 followed by Delete Title on Delete. Finally, a tile with a selected child should still give only Collapse tiles on F1.

@@ -68,6 +68,28 @@
             Page
         }
         #endregion region
+        #region Private_Types
+        /// <summary>
+        /// One menu entry before its key is known. A fixed entry keeps the key it is created with;
+        /// the tile's own entry takes FKey when that is a function key; every other entry is
+        /// numbered from F1 upwards around the keys already taken.
+        /// </summary>
+        private class PendingMenuItem
+        {
+            public string Text;
+            public MenuItemType ItemType;
+            public bool IsOwnKey;
+            public Key? FixedKey;
+
+            public PendingMenuItem(string text, MenuItemType itemType, bool isOwnKey, Key? fixedKey = null)
+            {
+                Text = text;
+                ItemType = itemType;
+                IsOwnKey = isOwnKey;
+                FixedKey = fixedKey;
+            }
+        }
+        #endregion
         #region Public_Events
         public event EventHandler Changed;
         #endregion
@@ -380,6 +402,9 @@
                 try
                 {
                     MenuItems.Clear();
+                    // Entries are collected first and receive their keys together once the menu's
+                    // shape is known, so every entry ends up with a key of its own.
+                    var pending = new List<PendingMenuItem>();
                     // Page tiles get a menu only in launcher mode: Add Title when Pages holds no
                     // text for the page, otherwise Change Title plus a Delete-key entry for
                     // clearing it. Command tiles other than Page get an empty menu.
@@ -390,12 +415,12 @@
                             var pageText = Pages.GetPageText(this.PageNumber, this.LettersPerPageNumber);
                             if (string.IsNullOrEmpty(pageText))
                             {
-                                MenuItems.Add(new MenuItemEx(FKey, "Add Title", MenuItemType.AddEditPageTitle));
+                                pending.Add(new PendingMenuItem("Add Title", MenuItemType.AddEditPageTitle, true));
                             }
                             else
                             {
-                                MenuItems.Add(new MenuItemEx(FKey, "Change Title", MenuItemType.AddEditPageTitle));
-                                MenuItems.Add(new MenuItemEx(Key.Delete, "  Delete Title", MenuItemType.ClearPageTitle));
+                                pending.Add(new PendingMenuItem("Change Title", MenuItemType.AddEditPageTitle, true));
+                                pending.Add(new PendingMenuItem("  Delete Title", MenuItemType.ClearPageTitle, false, Key.Delete));
                             }
                         }
                     }
@@ -406,13 +431,13 @@
                         if (!isLauncherMode)
                         {
                             if (!this.IsEmpty)
-                                MenuItems.Add(new MenuItemEx(FKey, "Pin to Launcher", MenuItemType.PinFromNormalMode));
+                                pending.Add(new PendingMenuItem("Pin to Launcher", MenuItemType.PinFromNormalMode, true));
                         }
                         else
                         {
                             if (this.IsEmpty)
                             {
-                                MenuItems.Add(new MenuItemEx(FKey, "Pin File", MenuItemType.PinFile));
+                                pending.Add(new PendingMenuItem("Pin File", MenuItemType.PinFile, true));
                             }
                             else
                             {
@@ -420,90 +445,30 @@
                                 // the children, on F1.
                                 if (this.LauncherItem != null && this.LauncherItem.SelectedLauncherThumb != null)
                                 {
-                                    MenuItems.Add(new MenuItemEx(Key.F1, "Collapse tiles", MenuItemType.Collapse));
+                                    pending.Add(new PendingMenuItem("Collapse tiles", MenuItemType.Collapse, false, Key.F1));
                                 }
                                 else
                                 {
-                                    // The tile's own key is kept for Edit Title and the four
-                                    // actions take the other keys in order. For FKey F2: Move F1,
-                                    // Unpin F3, Pin File F4, Expand F5. For any FKey outside F1 to
-                                    // F4, the defaults F1 to F4 are used.
-                                    var moveKey = Key.F1;
-                                    var removeKey = Key.F2;
-                                    var fileKey = Key.F3;
-                                    var expandKey = Key.F4;
-
-                                    if (FKey == Key.F1)
-                                    {
-                                        moveKey = Key.F2;
-                                        removeKey = Key.F3;
-                                        fileKey = Key.F4;
-                                        expandKey = Key.F5;
-                                    }
-                                    else if (FKey == Key.F2)
-                                    {
-                                        moveKey = Key.F1;
-                                        removeKey = Key.F3;
-                                        fileKey = Key.F4;
-                                        expandKey = Key.F5;
-                                    }
-                                    else if (FKey == Key.F3)
-                                    {
-                                        moveKey = Key.F1;
-                                        removeKey = Key.F2;
-                                        fileKey = Key.F4;
-                                        expandKey = Key.F5;
-                                    }
-                                    else if (FKey == Key.F4)
-                                    {
-                                        moveKey = Key.F1;
-                                        removeKey = Key.F2;
-                                        fileKey = Key.F3;
-                                        expandKey = Key.F5;
-                                    }
-
-                                    MenuItems.Add(new MenuItemEx(moveKey, "Move App", MenuItemType.MoveApp));
-                                    MenuItems.Add(new MenuItemEx(removeKey, "Unpin from tile", MenuItemType.RemoveApp));
-                                    MenuItems.Add(new MenuItemEx(fileKey, "Pin File", MenuItemType.PinFile));
+                                    // Edit Title is the tile's own entry and keeps FKey when that
+                                    // is a function key; the actions are numbered from F1 around
+                                    // it. For FKey F2: Move F1, Edit Title F2, Unpin F3, Pin File
+                                    // F4, Expand F5. Without a function key Edit Title takes the
+                                    // first key after the actions, F5 with Expand and F4 without.
+                                    pending.Add(new PendingMenuItem("Move App", MenuItemType.MoveApp, false));
+                                    pending.Add(new PendingMenuItem("Unpin from tile", MenuItemType.RemoveApp, false));
+                                    pending.Add(new PendingMenuItem("Pin File", MenuItemType.PinFile, false));
                                     // Expand is offered only for launcher items that are not
-                                    // files, so the list holds three or four actions before Edit
+                                    // files, so the menu holds three or four actions besides Edit
                                     // Title.
                                     if (this.LauncherItem != null && !this.LauncherItem.IsFile)
-                                        MenuItems.Add(new MenuItemEx(expandKey, "Expand tiles", MenuItemType.Expand));
-
-
-                                    // Edit Title is inserted at the index that keeps the list in
-                                    // key order. FKey F2 puts it at index 1, giving F1 Move, F2
-                                    // Edit Title, F3 Unpin, F4 Pin File, F5 Expand. With FKey F4
-                                    // and no Expand item the count is 3, so Edit Title is appended
-                                    // and still lands at index 3. Any other FKey appends it last.
-                                    var editTitle = new MenuItemEx(FKey, "Edit Title", MenuItemType.AddEditPageTitle);
-
-                                    if (FKey == Key.F1)
-                                        MenuItems.Insert(0, editTitle);
-                                    else if (FKey == Key.F2)
-                                        MenuItems.Insert(1, editTitle);
-                                    else if (FKey == Key.F3)
-                                    {
-                                        if (MenuItems.Count >= 3)
-                                            MenuItems.Insert(2, editTitle);
-                                        else
-                                            MenuItems.Add(editTitle);
-                                    }
-                                    else if (FKey == Key.F4)
-                                    {
-                                        if (MenuItems.Count >= 4)
-                                            MenuItems.Insert(3, editTitle);
-                                        else
-                                            MenuItems.Add(editTitle);
-                                    }
-
-                                    else
-                                        MenuItems.Add(editTitle);
+                                        pending.Add(new PendingMenuItem("Expand tiles", MenuItemType.Expand, false));
+
+                                    pending.Add(new PendingMenuItem("Edit Title", MenuItemType.AddEditPageTitle, true));
                                 }
                             }
                         }
                     }
+                    MenuItems.AddRange(AssignMenuKeys(pending));
                 }
                 finally
                 {
@@ -513,6 +478,45 @@
                 // this also sets HideMenuWhenCollapse to false.
                 IsMenuShowing = true;
             }
+        }
+        //-------------------------------------------------------------------
+        private static bool IsFunctionKey(Key key)
+        {
+            // F1 to F24 are consecutive in the Key enumeration.
+            return key >= Key.F1 && key <= Key.F24;
+        }
+        //-------------------------------------------------------------------
+        private List<MenuItemEx> AssignMenuKeys(IList<PendingMenuItem> pending)
+        {
+            // Fixed keys and, when it is a function key, the tile's own key are taken up front.
+            // The remaining entries get the lowest free key from F1 up in their given order, with
+            // the own entry numbered last when the tile has no function key. Numbered entries are
+            // returned in key order, followed by the fixed entries in the order they were given.
+            var taken = new HashSet<Key>(pending.Where(p => p.FixedKey.HasValue).Select(p => p.FixedKey.Value));
+            bool ownIsFunctionKey = IsFunctionKey(FKey);
+            if (ownIsFunctionKey)
+                taken.Add(FKey);
+
+            var numbered = new List<MenuItemEx>();
+            var candidate = Key.F1;
+            foreach (var item in pending.Where(p => !p.FixedKey.HasValue).OrderBy(p => p.IsOwnKey))
+            {
+                Key itemKey;
+                if (item.IsOwnKey && ownIsFunctionKey)
+                    itemKey = FKey;
+                else
+                {
+                    while (taken.Contains(candidate))
+                        candidate++;
+                    itemKey = candidate;
+                    taken.Add(itemKey);
+                }
+                numbered.Add(new MenuItemEx(itemKey, item.Text, item.ItemType));
+            }
+
+            var result = numbered.OrderBy(mi => mi.FKey).ToList();
+            result.AddRange(pending.Where(p => p.FixedKey.HasValue).Select(p => new MenuItemEx(p.FixedKey.Value, p.Text, p.ItemType)));
+            return result;
         }
         //-------------------------------------------------------------------
         public virtual void OnChanged()
